When a rarity band of the material grid holds more items than it has slots, the extra items silently disappear and the player sees what looks like a complete row. The row title should show how many items in total did not fit, as in "Wood (+2)", so players know they own more than is displayed. Rows where everything fits must keep their title exactly as it is.

Initialize writes the title as given and then hands each of the four rarity bands to SetItems. That method walks the slots, so an item whose index is at or past the slot count is never touched. The method returns nothing, and so the fact that something was left out is lost right there. On screen, a band with exactly as many items as slots and a band with several more look identical.

The slots are serialized lists, so creating more of them at run time would mean cloning objects and settling their layout, which is a much bigger step than telling the player the row is incomplete. The title label is already at hand and belongs to the whole row, which makes it the natural place for a single total. I prefer a bare number in brackets with a plus sign to a phrase such as "more items", because it needs no translation. SetItems is the one place that has both counts side by side, so it should report the shortfall, and Initialize should add up the four results and write the title after the bands are filled.

Take three gold slots and five gold items, with every other band fitting, and the title "Wood". Today the first three items appear, the other two vanish and the label reads "Wood". With the change the same three items appear and the label reads "Wood (+2)". With one gold item instead of five, the second and third slots are hidden as they are now, and the label stays "Wood".

The shortfall has to be held at zero for each band separately. If gold has five items for three slots and silver has one item for three slots, a plain subtraction gives 2 and -2, which cancel out and hide the very thing I want to show. Clamping each band gives 2 and 0, so the title says 2. When nothing is left out, the title string goes to the label untouched, with no trailing space or empty brackets. The panel controller calls Initialize with a title and its item list and uses no result, so the signature stays and that call needs no alteration. The one thing it gets differently is the longer title on an overflowing row. The label probably has room for a few more characters, but that still has to be checked in the scene with the longest title.

A test should pin down four cases: a band with exactly as many items as slots leaves the title alone, one item more gives "(+1)", two overflowing bands are summed, and a band with spare slots does not reduce the number from another. It should also confirm that which items land in which slots does not move, since the loop itself keeps its present behaviour.

@@ -39,13 +39,33 @@
 		[SerializeField]
 		private List<InventoryEvolutionMaterial> copperMaterials = null;
 
+		/// <summary>
+		/// Fills the four bands and shows the title, followed by the total number of items that found
+		/// no slot, if there are any.
+		/// </summary>
 		public void Initialize(string title, List<IItem> items)
 		{
-			titleLabel.text = title;
-			SetItems(rainbowMaterials, GetItemsByRarityType(items, RarityType.Rainbow));
-			SetItems(goldMaterials, GetItemsByRarityType(items, RarityType.Gold));
-			SetItems(silverMaterials, GetItemsByRarityType(items, RarityType.Silver));
-			SetItems(copperMaterials, GetItemsByRarityType(items, RarityType.Copper));
+			int hiddenCount = 0;
+			hiddenCount += SetItems(rainbowMaterials, GetItemsByRarityType(items, RarityType.Rainbow));
+			hiddenCount += SetItems(goldMaterials, GetItemsByRarityType(items, RarityType.Gold));
+			hiddenCount += SetItems(silverMaterials, GetItemsByRarityType(items, RarityType.Silver));
+			hiddenCount += SetItems(copperMaterials, GetItemsByRarityType(items, RarityType.Copper));
+
+			titleLabel.text = GetTitleText(title, hiddenCount);
+		}
+
+		/// <summary>
+		/// Returns the title unchanged when every item is shown. With 2 items left out, "Wood"
+		/// becomes "Wood (+2)".
+		/// </summary>
+		private string GetTitleText(string title, int hiddenCount)
+		{
+			if (hiddenCount == 0)
+			{
+				return title;
+			}
+
+			return string.Format("{0} (+{1})", title, hiddenCount);
 		}
 		
 		/// <summary>
@@ -102,9 +122,10 @@
 
 		/// <summary>
 		/// Walks the slots, not the items. With 3 slots and 5 items, slots 0 to 2 show items 0 to 2
-		/// and items 3 and 4 are dropped. With 3 slots and 1 item, slots 1 and 2 are hidden.
+		/// and items 3 and 4 are left out. With 3 slots and 1 item, slots 1 and 2 are hidden.
+		/// Returns the number of items left out, which is never negative: 2 and 0 in these examples.
 		/// </summary>
-		private void SetItems(List<InventoryEvolutionMaterial> materials, List<IItem> items)
+		private int SetItems(List<InventoryEvolutionMaterial> materials, List<IItem> items)
 		{
 			for (int i = 0; i < materials.Count; ++i)
 			{
@@ -117,6 +138,8 @@
 					materials[i].SetVisible(false);
 				}
 			}
+
+			return Mathf.Max(0, items.Count - materials.Count);
 		}
 	}
 }
